There is no single way to put the material difficulty values back to their starting numbers. Any code that restores them must repeat all fifteen figures by hand, and those copies can drift from the declared starting values. One call should restore them all.

The fifteen ...DIFF fields are set once by their initializers and never again by this class. STAT has no members apart from these static fields. Static fields keep their values across scene loads, so a new game started in the same session carries over whatever difficulty values the last one left. The menu code handles this by assigning literals directly, such as STAT.BDIRTDIFF=10000f and STAT.BEMERALDDIFF=5000000000f. That repeats the table in a second place. A field that is missed there, or a starting value that is later changed only here, leaves the two out of step without any warning.

I want one public static method on STAT that writes every ...DIFF field back to its declared starting value. The table then has one owner, next to the declarations. I considered turning the initializers into named constants and having both the fields and the method read them. That would rewrite all fifteen declarations for no visible gain. A method that repeats the literals right beside the initializers is easy to check by eye and leaves every declaration exactly as it is.

The method touches only the ...DIFF fields. The ...MINE counters, cash, the layer types and everything else stay as they are, because callers reset those on their own terms and the menu probably reloads them from PlayerPrefs. BEMERALDDIFF stays at 5000000000, which is lower than BRUBYDIFF. The menu code writes that same figure, so the method must restore it unchanged and not "correct" the sequence. Existing direct assignments from other scripts keep compiling and behave as before. Nothing here changes a saved key or format.

For example, if BSILVERDIFF holds 7500000, it stays at 7500000 today until someone writes a literal to it. After the call it holds 5000000. BDIRTDIFF goes from any value back to 10000. A test should set every ...DIFF field to an arbitrary number, call the method, and compare each field with its declared starting value. It should also confirm that a ...MINE field such as BCOALMINE keeps what it held. I also extend the summary over the ...DIFF fields to point readers at the method.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Starting values for the fifteen ...DIFF fields, paired by material name with the ...MINE
     /// fields above. Most step up by alternating factors of five and two, as in 10000, 50000,
-    /// 100000.
+    /// 100000. ResetDifficulty puts all fifteen back to these values.
     /// </summary>
     public static float BDIRTDIFF = 10000.0f;
     public static float BROCKDIFF = 50000.0f;
@@ -125,4 +125,27 @@
     public static int layer13type = 0;
     public static int layer14type = 0;
     public static int layer15type = 0;
+
+    /// <summary>
+    /// Puts the fifteen ...DIFF fields back to the starting values they are declared with above,
+    /// leaving the ...MINE counts and every other field as they are.
+    /// </summary>
+    public static void ResetDifficulty()
+    {
+        BDIRTDIFF = 10000.0f;
+        BROCKDIFF = 50000.0f;
+        BCOALDIFF = 100000.0f;
+        BCOPPERDIFF = 500000.0f;
+        BIRONDIFF = 1000000.0f;
+        BSILVERDIFF = 5000000.0f;
+        BOBSIDIANDIFF = 10000000.0f;
+        BGOLDDIFF = 50000000.0f;
+        BOPALDIFF = 100000000.0f;
+        BQUARTZDIFF = 500000000.0f;
+        BAGATEDIFF = 1000000000.0f;
+        BSAPPHIRDIFF = 5000000000.0f;
+        BRUBYDIFF = 10000000000.0f;
+        BEMERALDDIFF = 5000000000.0f;
+        BDIAMONDDIFF = 100000000000.0f;
+    }
 }
